The position check treats a cutting element as unmoved whenever the line stored for it still lies on the infinite line through the element's current curve. That is right for a pipe that was only lengthened. It also hides a pipe that slid along its own axis until it no longer shares any stretch with the stored line, so its opening can stay behind unnoticed.

Let whoever sets up this check ask for straight elements that have slid completely off their stored line to be reported as having changed position. Unless it is asked for, results must stay as they are.

The check makes an unbound copy of the current curve and asks whether the stored line lies on it within 0.001. If it does, the method returns check, and the comment beside it says the element is then treated as unmoved. This happens twice: once for the stored line in the host document and once for the stored location line. Only when both give no answer does the method reach CuttingElementChangedPosition.

The unbound copy is what loses the information. Once the current curve is infinite, its ends no longer count, so the test can say that the element keeps its axis but not where along that axis it sits. Lengthening and sliding away look the same. curveLocation itself stays bounded, though, as the comment about the later comparison points out, so the missing fact is still at hand when the on-line test succeeds.

I do not want to replace the infinite line with the bounded curve in that test. A shortened pipe would then fail it, because part of the stored line would stick out past its end, and that is a different and much noisier rule. Tightening 0.001 does not help either, since that value concerns distance from the axis, not position along it. What I need is a second question, asked only after the first is answered yes: do the stored line and the current curve still share a stretch?

That question is simple for straight runs. I measure how far each end of the stored line lies along the current curve from its start, using a dot product with the axis divided by the length. If both distances are at or below 0.001, or both are at or above the length less 0.001, nothing is shared and the element has slid off. I reuse 0.001 so that a line merely touching end to end, give or take the slack the on-line test already allows, counts as off. Curves that are not a Line keep the present on-line result, because a distance along a chord says little about a bend.

Take a stored line from (0,0,0) to (10,0,0) and a pipe now running from (20,0,0) to (30,0,0). Today the stored line lies on the infinite line, so the method returns check and the move goes unseen. With the new option on, the two distances are -20 and -10, both at or below 0.001, so neither on-line test returns early and the result is CuttingElementChangedPosition, provided both stored lines hold those same coordinates. If the pipe instead now runs from (0,0,0) to (15,0,0), the distances are 0 and 10. The second is above 0.001 and the first is below 14.999, so the pipe still counts as unmoved, as it does today.

I make this an optional constructor argument that defaults to false. The provider is built with a single argument in the change provider factory, the opening updater and the intersection check provider. All three keep compiling and keep their results, because the helper answers false at once when the option is off. Switching it on for everyone would turn some elements now seen as unmoved into changed ones, and what the updater does with those is something I would have to check first.

The condition has to go into both tests. If only the host line were guarded, a slid pipe would fall through to the location line and be accepted there. With both guarded, failing the host line still leaves the location line the last word, just as any mismatch with the host line does now. The comment above the final return also has to mention the new way of getting there.

A test should pin the slid pipe with the option on and off, the lengthened pipe with it on, and a shortened pipe that still overlaps. It should also cover a pipe from (10,0,0) to (20,0,0) against the same stored line, where the distances are -10 and 0 and the result is a change. Reversing the stored line should alter nothing, since the condition treats its two ends alike.

@@ -25,9 +25,14 @@
 
         private CoBimCoreManager _coCore;
 
-        public MepCurvePositionPairChangeProvider(CoBimCoreManager coCore)
+        // When set, a straight element that keeps its axis but no longer shares any stretch with
+        // the stored line is reported as moved.
+        private readonly bool _detectSlideOffStoredLine;
+
+        public MepCurvePositionPairChangeProvider(CoBimCoreManager coCore, bool detectSlideOffStoredLine = false)
         {
             _coCore = coCore;
+            _detectSlideOffStoredLine = detectSlideOffStoredLine;
         }
 
         public List<ElementChangeType> Provide(ElementPair item)
@@ -89,6 +94,28 @@
             return check;
         }
       
+        /// <summary>
+        /// Tells whether the current curve, already known to share its axis with the stored line,
+        /// no longer overlaps that line. Always false when the detection was not asked for.
+        /// </summary>
+        private bool HasSlidOffStoredLine(Curve storedLine, Curve currentCurve)
+        {
+            // Only straight runs are measured; other curves keep the result of the on-line test.
+            if (!_detectSlideOffStoredLine || !(currentCurve is Line))
+            {
+                return false;
+            }
+            var start = currentCurve.GetEndPoint(0);
+            var axis = currentCurve.GetEndPoint(1) - start;
+            double length = axis.GetLength();
+            // Distances of the stored ends from the start of the current curve, along its axis.
+            double first = (storedLine.GetEndPoint(0) - start).DotProduct(axis) / length;
+            double second = (storedLine.GetEndPoint(1) - start).DotProduct(axis) / length;
+            // Both ends before the start, or both past the end; touching ends do not overlap.
+            return (first <= 0.001 && second <= 0.001)
+                || (first >= length - 0.001 && second >= length - 0.001);
+        }
+
         /// <summary>
         /// It will check location line of cutting element is changed or not.
         /// </summary>
@@ -148,8 +175,10 @@
                                 curveLocation2.MakeUnbound();
                                 // If the stored line lies on that infinite line within 0.001, the
                                 // element is treated as unmoved; for example, a pipe that was only
-                                // lengthened along its own axis.
-                                if (CurveUtils.IsOnCurve(cloneFromHostInCurrentDocument, curveLocation2, 0.001))
+                                // lengthened along its own axis. If asked for, an element that
+                                // slid completely off the stored line is not accepted here.
+                                if (CurveUtils.IsOnCurve(cloneFromHostInCurrentDocument, curveLocation2, 0.001)
+                                    && !HasSlidOffStoredLine(cloneFromHostInCurrentDocument, curveLocation))
                                 {
                                     return check;
                                 }
@@ -173,13 +202,15 @@
                             // Same unbound-line test as above, using the stored location line.
                             var curveLocation2 = curveLocation.Clone();
                             curveLocation2.MakeUnbound();
-                            if (CurveUtils.IsOnCurve(cloneLocationLCurveInCurrentDocument, curveLocation2, 0.001))
+                            if (CurveUtils.IsOnCurve(cloneLocationLCurveInCurrentDocument, curveLocation2, 0.001)
+                                && !HasSlidOffStoredLine(cloneLocationLCurveInCurrentDocument, curveLocation))
                             {
                                 return check;
                             }
                         }
                         // The result is reached only when neither the exact match nor the on-line
-                        // test succeeded against the stored lines.
+                        // test succeeded against the stored lines, or when slide detection is on
+                        // and the element has left the stretch they cover.
                         return ElementChangeType.CuttingElementChangedPosition;
                     }
                 }
